The minute-bar grid always covers at most ten business days, and nothing outside the loader can change that. A caller that needs a longer history cannot get it even when the day file holds more, and one that needs only the last few days still has ten days' worth of records scanned. Let callers choose the maximum number of business days, target day included, for later loads. Ten stays the default, so existing callers see no difference. A maximum below two days is refused with an out-of-range error. Lowering it on an already loaded object must work.

Load decides how far back the grid reaches with a single local, istore, which is set to 10 whatever the caller passes. Its comment says that it bounds both the part of the file that is read and the number of days in the grid. So the ten-day span is one literal with two consequences, and nothing outside Load can influence it.

The signature already has room for a day count. Load takes an int called ntenday between the path and the target time, and both Build and Update pass 0 for it, yet istore ignores it. That is the natural channel for the option: the public methods hand over the chosen limit and Load takes istore from the parameter. Having Load read a field directly would also work, but it would leave a parameter whose value means nothing.

For the public side I prefer a settable property, DayLimit, to an additional argument on Build and Update. Update is an override, so its parameter list belongs to the base class, and a different form would sit beside it and not replace it. Callers such as the instrument cache create the builder with the plain constructor, and tests call Update with an instrument and a date. Both keep compiling, and because the backing field starts at DefaultDayLimit, which is 10, they still get the span they get today.

The limit is an upper bound, not a promise. The loop before the grid is sized runs from istore - 1 down to 1 and sets step to one more than the highest slot that holds records. With a limit of 20 and records only as far back as slot 6, step becomes 7, just as it does under the limit of 10. With records in slot 14, the present code never considers that slot, since its loop begins at 9. With a limit of 20 the loop begins at 19, and if 14 is the highest filled slot, step becomes 15.

The tail seek follows the same number. Take minuteCount 300 and a file of 440000 bytes, which is 10000 records of 44 bytes. Today the tail is 10 * 300 * 44 = 132000 bytes, so lb is 308000. With a limit of 20 the tail is 264000 bytes and lb is 176000, so twice as many records are scanned. With a limit of 3 it is 39600 bytes and lb is 400400, so a caller that wants a short history also reads less. All three positions are multiples of 44, so the seek still lands on a record boundary.

That product is computed in int arithmetic before it is subtracted from the long file length. With 10 fixed that is harmless, but a caller-supplied value makes overflow possible. At minuteCount 300 each day costs 13200 bytes, so a limit of 200000 gives 2640000000, which is above int.MaxValue. In the usual unchecked arithmetic it wraps negative, lb comes out far beyond the end of the file, and nothing is read. Widening istore to long before multiplying keeps lb negative in that case, so the seek is skipped and the file is read from its start.

Lowering the limit on an object that has already loaded needs more care. The comment above the step loop says that slot 0 is not tested and that step keeps its previous value when no slot from 1 to 9 has data. Suppose one load leaves step at 10, the limit is then set to 3, and the next instrument has nothing in slots 1 and 2. The loop assigns nothing and step remains 10, while only three slots exist. The fill works through the per-day tables by step - 1, so it would reach past their end.

I therefore cut step back to istore before the loop runs. In that example step goes from 10 to 3, the loop finds nothing, and the grid has three day blocks. When the loop does find data it overwrites step anyway, so the cut has no effect there. I do not reset step to 1 when no data is found. That would be tidier, but it would change the grid existing callers get in that situation, and this option does not need it.

The lower bound comes from the same loop. With a limit of 1 it would start at 0 and its condition i>0 would fail at once, so step would never be set from the data. A grid with only the target day would need a special case, and code that relies on there being a bar before the newest day would probably need checking too. I set the minimum at 2, the target day plus one earlier day, and have the setter throw ArgumentOutOfRangeException for anything smaller. Silently raising the value would hide a caller's mistake.

I do not add a maximum. Any figure I picked would be arbitrary, and the real cost depends on the session length and on how much the file holds. A very large limit mainly costs per-day tables and a longer scan, which the caller has asked for.

The setter only stores the number. It triggers no reload, because a caller may set the limit before any instrument is chosen, and rebuilding a grid from a property assignment would be surprising. The property's summary says that the value applies from the next Build or Update. The opening description and the comments on the tail size and on step all assume ten days or slots 1 to 9, and the comment on istore does not say that the caller chooses the number, so they have to be reworded too.

Tests should pin the default first: a new builder reports 10 and loads the same range as before. With records spread over more than ten business days, a limit of 20 should give an earlier LowerBound than the default, and a limit of 3 a later one. Setting 2 should be accepted, while 1, 0 and a negative number should throw and leave the earlier value in place. The last case is reuse: load a long history, lower the limit to 3, update with an instrument that has no day file, and check that the load completes.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a grid of one-minute bars for an instrument from its day file and appends bars back to
- * that file. The grid spans up to ten business-day slots counted back from a target time. Build
- * and Update only choose the target time and call Load. Load sizes the grid from the trading
+ * that file. The grid spans up to DayLimit business-day slots, ten by default, counted back from
+ * a target time. Build and Update only choose the target time, pass DayLimit on and call Load.
+ * Load sizes the grid from the trading
  * sessions and reads the file tail into per-day tables. It then fills every minute slot with
  * stored data, a flat carry-over bar or just a time, and attaches the 3, 5, 10, 30 minute and
  * default aggregate series. Save writes records in the same 44-byte layout Load reads, so Load
@@ -23,7 +24,32 @@
 		// 3/5/10/30分足と既定の足 (半日足)
 		protected AggregateSeries series3, series5, series10, series30, seriesDefault;
 
+		// 読み込む営業日数の既定値と下限
+		public const int DefaultDayLimit = 10;
+		public const int MinDayLimit = 2;
+		// Business-day slots the next Build or Update may use; the target day counts as one.
+		private int dayLimit = DefaultDayLimit;
+
 		public ScheduleBuilder() {
+		}
+
+		/// <summary>
+		/// Largest number of business days the grid may span, the target day included. A new value
+		/// applies from the next Build or Update; a grid that is already loaded keeps its days.
+		/// The grid is shorter when the day file does not reach back that far.
+		/// </summary>
+		public int DayLimit {
+			get{
+				return dayLimit;
+			}
+			set{
+				// Load finds the day count by testing the slots before the target day, so at least
+				// one such slot has to exist.
+				if(value < MinDayLimit) {
+					throw new ArgumentOutOfRangeException("value", value, "DayLimit must be at least " + MinDayLimit + ".");
+				}
+				dayLimit = value;
+			}
 		}
 
 		/// <summary>
@@ -32,7 +58,7 @@
 		/// </summary>
 		public void Build(Instrument target) {
 			instrument = target;
-			Load(AppSettings.AppPaths.DayFilePath(target.Code), 0, DateTime.Now);
+			Load(AppSettings.AppPaths.DayFilePath(target.Code), dayLimit, DateTime.Now);
 		}
 
 		/// <summary>
@@ -41,7 +67,7 @@
 		/// </summary>
 		public override void Update(Instrument target, DateTime date) {
 			instrument = target;
-			Load(AppSettings.AppPaths.DayFilePath(target.Code), 0, date);
+			Load(AppSettings.AppPaths.DayFilePath(target.Code), dayLimit, date);
 		}
 
 		/// <summary>
@@ -50,9 +76,9 @@
 		/// </summary>
 		unsafe private void Load(string spath, int ntenday, DateTime ttenday) {
 			int i, j, k;
-			// Number of business-day slots; it bounds both the part of the file that is read and
-			// the number of days in the grid.
-			int istore = 10;
+			// Number of business-day slots, as chosen by the caller through ntenday; it bounds both
+			// the part of the file that is read and the number of days in the grid.
+			int istore = ntenday;
 			isDisposed = true;
 			window = Constants.OneMinuteTicks;
 			minuteCount = 0;
@@ -92,10 +118,12 @@
 					using(FileStream fs = new FileStream(spath,FileMode.Open,FileAccess.Read,FileShare.Read)) {
 						using(BinaryReader br = new BinaryReader(fs)) {
 							// Each record is a 4-byte id plus 40 payload bytes, so only the last
-							// istore * minuteCount records are scanned; with minuteCount 300 that
-							// is 132000 bytes. The seek lands on a record boundary only while the
-							// file length stays a multiple of 44.
-							long lb = fs.Length-istore * minuteCount * 44;
+							// istore * minuteCount records are scanned; with istore 10 and
+							// minuteCount 300 that is 132000 bytes. The seek lands on a record
+							// boundary only while the file length stays a multiple of 44. The
+							// product is taken as long because a large day limit could overflow
+							// an int.
+							long lb = fs.Length-(long)istore * minuteCount * 44;
 							if(lb > 0) {
 								fs.Seek(lb,SeekOrigin.Begin);
 							}
@@ -135,8 +163,14 @@
 				}
 			}
 
+			// An earlier load under a higher limit can leave step above istore. The fill below
+			// indexes the per-day tables by step - 1, so step is cut back to the slots that exist.
+			if(step > istore) {
+				step = istore;
+			}
+
 			// step becomes one more than the highest non-empty slot; slot 0 is not tested, so if
-			// no slot from 1 to 9 has data, step keeps its previous value.
+			// no slot from 1 to istore - 1 has data, step keeps the value it has here.
 			for(i=istore - 1;i>0;i--) {
 				if(lh[i].Count !=0) {					
 					step = i+1;
